The test driver closes every message box it sees and, when a folder is set, saves every save dialog, so a test has no way to pick a button. Tests therefore cannot cover answering "No" to a confirmation, choosing a specific button, or cancelling a save; with no folder set, a save dialog just stays open. Tests should be able to give, in order, the answers the next boxes and save dialogs receive, see what each answer went to, and fail if a queued answer is never used. Tests that queue nothing must behave exactly as they do today.

The driver runs every test body on one UI thread. A WinForms timer on that thread ticks every 50 ms and calls CloseMessageBoxes on the current Ui. That method lists Application.OpenForms and takes the innermost MessageBoxForm and the innermost DialogForm. If there is a box, it records the title and the private msgbox_text into Messages and calls box.Close(). Otherwise, if there is a dialog and SaveIn is set, it prefixes the offered file name with SaveIn and invokes the file dialog's save button handler. That is the only way a test can respond to the program's modal UI.

This leaves two gaps. First, a message box never gets a chosen button. box.Close() ends the box with whatever a plain close produces, not Yes, No, Retry or a specific OK. Form1 code that branches on the result of a confirmation can only ever be driven down the path a plain close leads to. Second, a save dialog either saves into SaveIn or is left alone. With SaveIn null the dialog stays open, and the Click that opened it probably never returns, because the handler is blocked in ShowDialog inside a nested modal loop. WaitFor is not running at that point, so its timeout never fires. Cancelling a save, which is a normal user path, cannot be tested at all.

What I want is a per-test queue of answers. Each box or save dialog that appears takes the head of the queue in the order it shows. A DialogResult is the natural currency, because it is what the program reads back from MessageBox.Show and SaveFileDialog.ShowDialog. So the queue is a public Queue<DialogResult> named Answers, and a small Answer(params DialogResult[]) helper enqueues several answers in one call. The queue lives on the Ui instance, and Run makes a new Ui for every test, so answers cannot leak from one test into the next.

For a message box, the answer is applied by setting box.DialogResult. On a modal form, a non-None result ends the modal loop, and the MessageBox.Show call returns that result. I use this instead of reaching into the box's private button fields. The file already depends on several private fields, msgbox_text among them, and I would rather not add dependencies on more private names than I have to. Setting the public property is enough.

Setting DialogResult ends the box on the next pass of its modal loop, not necessarily before the next timer tick. If the box is still in OpenForms 50 ms later, the closer would record it again and take a second answer from the queue. To prevent that, I keep a private field, handled, holding the last form that received a queued answer. CloseMessageBoxes returns early when the form it would act on, box ?? dialog, is that same form. When nothing is open and handled is null, both sides are null, so the early return just skips a tick with nothing to do. When handled refers to a form that has already closed, it no longer matches anything in OpenForms, so the check does no harm. I deliberately do not set handled in the unanswered paths. box.Close() behaves as it does today, and the save path keeps retrying as it does today.

For a save dialog, only two outcomes make sense. OK saves into SaveIn, exactly as the unanswered path does now, so after dequeuing OK the code simply falls through to the existing save lines. Any other answer cancels the dialog: handled is set and dialog.DialogResult is set to Cancel, so ShowDialog returns Cancel to the program. There is one awkward case: an OK answer while SaveIn is null. There is no folder to save into. Saving in the dialog's current directory could write outside the test's temporary area, and leaving the dialog open would hang the test. So I cancel the dialog and record the fact in Answered as OK without SaveIn, cancelled, which makes the mistake visible. To let a queued answer reach a dialog even when SaveIn is null, the dialog branch's condition widens from SaveIn != null to SaveIn != null || Answers.Count > 0.

Answered is a new list. Each entry is the box's message text (the same string that goes into Messages) or the dialog's title, followed by " -> " and the answer. I keep it apart from Messages on purpose. Messages keeps its exact "title: text" format and still receives every box, answered or not, so Said and any equality checks in existing tests see the same strings as before. Tests that care which box took which answer can look in Answered.

An answer that is never used almost always means the test is wrong. Either the box it expected never appeared, or the answers are in the wrong order. After the 300 ms settle in Run, I assert that the queue is empty and list what is left in the failure message. That is a new check, and it only fails tests that queue answers, so no existing check becomes looser. The assertion sits inside the same try, so it is caught into error and rethrown on the test thread like any other failure. If the body throws first, that earlier error wins, which is right because leftover answers are then only a symptom. WaitFor's timeout message also lists the answers still queued, because a timeout while answers remain usually means a box arrived in a different order than the test expected.

Example one: a test calls Answer(DialogResult.No) before clicking a button that asks "Xóa?" with Yes and No. Today the timer closes the box. Messages gets the box's title and text, and the program receives whatever a plain close gives, not a chosen No. With the queue, Messages gets the same entry, Answered gets that entry followed by " -> No", the program receives No, and the queue is empty when Run checks it.

Example two: SaveIn is null, the test queues Cancel, and then clicks an export button. Today the dialog is ignored on every tick and the click probably never returns. With the queue, the first tick that sees the dialog dequeues Cancel, records the dialog title followed by " -> Cancel", and sets the dialog's result to Cancel. ShowDialog returns Cancel and the test continues. If instead SaveIn is "/tmp/x" and the queue holds OK, the path is the same as today: the file name becomes /tmp/x joined with the offered name, and the save handler is invoked.

For edge cases, the box branch still comes before the dialog branch, so a box raised over a dialog, such as an overwrite question, takes the next answer first. That matches the order in which the user would see them. Queuing DialogResult.None for a box would never end it, so the doc comment says the answer is the button pressed. I do not add a separate guard for that. Tests that queue nothing take exactly the old branches: box.Close(), and the save only when SaveIn is set.

Besides the method itself, a few comments become false and need updating. The class summary says the driver closes the message boxes it shows; it now answers boxes and save dialogs. The comment above CloseMessageBoxes has to mention queued answers and cancelling. No new import is needed, because Queue comes from System.Collections.Generic, which is already imported.

A test of this driver should pin down four things. A queued No reaches the code that shows the box. A queued Cancel returns from a save dialog without writing a file. A leftover answer fails Run with the leftover listed. An answer is consumed once even if the box lingers for a tick.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Drives a Form1 as InitializeComponent joins it, on the tests' one UI thread: finds controls by
-    /// name, raises their events, and closes the message boxes it shows, keeping their texts.
+    /// name, raises their events, and answers the message boxes and save dialogs it shows (with the
+    /// answers a test queues, else by closing or saving), keeping their texts.
     /// </summary>
     public sealed class Ui
     {
@@ -89,6 +90,7 @@
                         body(current);
                         var watch = Stopwatch.StartNew();
                         current.WaitFor(() => watch.ElapsedMilliseconds > 300);
+                        Assert.True(current.Answers.Count == 0, "unused answers: " + string.Join(", ", current.Answers));
                     }
                     catch (Exception ex) { error = ex; }
                     finally { current.Form?.Dispose(); done.Set(); }
@@ -101,20 +103,56 @@
         /// <summary>The folder typed into a save dialog, in front of the file name it offers.</summary>
         public string SaveIn;
 
-        // Closes the innermost message box (a late answer may open one over another); saves in SaveIn
+        /// <summary>
+        /// Answers for the next message boxes and save dialogs, in the order they show. A message box
+        /// takes its answer as the button pressed; a save dialog saves in SaveIn on OK and is cancelled
+        /// on any other answer. With no answer queued, a box is closed and a dialog saves in SaveIn.
+        /// Every queued answer must be used by the end of Run.
+        /// </summary>
+        public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+
+        /// <summary>Each queued answer as given: the box's title and text, or the dialog's title, then the answer.</summary>
+        public readonly List<string> Answered = new List<string>();
+
+        // The box or dialog last given a queued answer, which stays open until its modal loop ends
+        Form handled;
+
+        // Closes the innermost message box (a late answer may open one over another), with the next
+        // queued answer if there is one; saves in SaveIn, or cancels a save dialog on its answer
         void CloseMessageBoxes()
         {
             const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
             var forms = Application.OpenForms.Cast<Form>().ToList();
             Form box = forms.LastOrDefault(f => f.GetType().Name == "MessageBoxForm");
             Form dialog = forms.LastOrDefault(f => f.GetType().Name == "DialogForm");
+            if ((box ?? dialog) == handled) return;
             if (box != null)
             {
-                Messages.Add(box.Text + ": " + box.GetType().GetField("msgbox_text", hidden).GetValue(box));
-                box.Close();
-            }
-            else if (dialog != null && SaveIn != null)
-            {
+                string message = box.Text + ": " + box.GetType().GetField("msgbox_text", hidden).GetValue(box);
+                Messages.Add(message);
+                if (Answers.Count > 0)
+                {
+                    DialogResult answer = Answers.Dequeue();
+                    Answered.Add(message + " -> " + answer);
+                    handled = box;
+                    box.DialogResult = answer;
+                }
+                else box.Close();
+            }
+            else if (dialog != null && (SaveIn != null || Answers.Count > 0))
+            {
+                if (Answers.Count > 0)
+                {
+                    DialogResult answer = Answers.Dequeue();
+                    if (answer == DialogResult.OK && SaveIn == null) Answered.Add(dialog.Text + " -> OK without SaveIn, cancelled");
+                    else Answered.Add(dialog.Text + " -> " + answer);
+                    if (answer != DialogResult.OK || SaveIn == null)
+                    {
+                        handled = dialog;
+                        dialog.DialogResult = DialogResult.Cancel;
+                        return;
+                    }
+                }
                 object fileDialog = dialog.GetType().GetField("owner", hidden).GetValue(dialog);
                 var fileName = (ComboBox)typeof(FileDialog).GetField("fileNameComboBox", hidden).GetValue(fileDialog);
                 fileName.Text = Path.Combine(SaveIn, fileName.Text);
@@ -176,13 +214,20 @@
 
         public bool Said(string text) => Messages.Any(m => m.Contains(text));
 
+        /// <summary>Queues the answers the next message boxes and save dialogs get, in order.</summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) Answers.Enqueue(result);
+        }
+
         /// <summary>Pumps the UI thread until done holds.</summary>
         public void WaitFor(Func<bool> done, int seconds = 30)
         {
             var watch = Stopwatch.StartNew();
             while (!done())
             {
-                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out; messages: " + string.Join(" | ", Messages));
+                Assert.True(watch.Elapsed.TotalSeconds < seconds, "timed out; messages: " + string.Join(" | ", Messages)
+                    + (Answers.Count > 0 ? "; answers left: " + string.Join(", ", Answers) : ""));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
